The sidebar tile's title color stops matching the pointer in several ordinary situations. Releasing the primary button drops the highlight even though the pointer is still over the tile, and it returns only on the next movement. A press that is interrupted, or that leaves the tile, has no touch handling, so the title can stay highlighted with nothing touching it. Hovering during maintenance or loading leaves the title's own color alone while the tile turns fake. The title should stay highlighted exactly as long as the pointer is in contact, and dim with the tile in those modes.

The title's color is decided in many places today, and each decides from the single event in front of it. The touch handler, the hover handler, InputDeviceChanged and the two color chip overrides all write ColorChip or ColorPreset on the title directly. None of them knows what another has just seen, so whichever event arrives last wins, even when it describes only half of what the pointer is doing.

The clearest case is a click with a mouse. Hover Motion sets the chip to CC_Basic2100, primary Down sets the same chip again, and primary Up clears the chip to null and puts the CP_Home_Info_170 preset back. The pointer has not moved, so it is still over the tile, yet the title now looks as if it were not. The next Motion sets CC_Basic2100 again, which shows up as a flicker around every click.

The second case is a press that never gets its release. OnTouchEvent reacts to Down and Up only, and only when GetMouseButton(0) is Primary. If the touch ends as Interrupted, the handler returns true and changes nothing, so the CC_Basic2100 chip set by Down stays. The same goes for a touch that reports Leave. A hover Leave or Interrupted may follow and repair the color, but with a finger there is probably no hover stream at all, and the title then stays lit until something else resets it.

The third case sits in the early exit of OnHoverEvent. In maintenance mode or while loading shows, it calls base.SetFakeColorChip and returns. This class has its own SetFakeColorChip, which also gives the title CC_Basic170, but the explicit base call bypasses it. If loading starts while the title is highlighted, even the hover Leave goes through this branch, and no line here takes CC_Basic2100 off the title. Whether the base class touches the title itself has to be checked, but this class should not depend on it when its own override already says what fake means for the title.

What is missing is a small memory of pointer contact. I want two flags: isPointerPressed, true from a primary Down until the press ends, and isPointerOver, true from a hover Down or Motion until the hover ends. With those, a release can ask whether the pointer is still there, and an interrupted touch can tell whether it ends a press this tile had highlighted.

I considered simply ignoring Up in the touch handler and letting hover reset the color. That fixes the mouse click but breaks plain touch, where Up is the event that should restore the preset. I also considered calling the hover handler from the touch handler, but the event argument types differ and the two streams mean different things. Remembering contact is the least that separates the two cases correctly.

The color writes then belong in one helper, SetTitleColor, which takes a chip name or null for the preset. It keeps the order used today: the chip is assigned first, and the preset is written only when the chip is null. A second helper, EndPointerContact, clears both flags and then sets a resting color. Every path that declares the pointer gone, or makes its position irrelevant, goes through that one, so no path can forget a flag.

Hover Leave deliberately clears the press as well as the hover. It would be tempting to keep the title lit while a pressed pointer drags off the tile, but the matching Up may well be delivered to whatever lies under the pointer by then, and this tile would stay lit. Leave gives CC_Basic170 today whatever the button is doing, and it keeps doing so. Hover Interrupted likewise keeps returning to the preset. The touch handler mirrors those two results for a press, so the order in which touch and hover report the same departure does not change the final color.

The touch check for Interrupted and Leave has to come before the button check, since I should not assume that those states still report the primary button. To keep that from widening the handler's reach, it acts only when isPointerPressed is set. An interrupted secondary button, or an interruption with no press recorded, therefore still changes nothing. The handler goes on returning true on every path, so consumption of touches is the same as before.

Take a mouse sequence of hover Motion, primary Down, primary Up. Under the present lines the chip goes CC_Basic2100, CC_Basic2100, null with the preset. Under the new ones it goes CC_Basic2100, CC_Basic2100, CC_Basic2100, and a following hover Leave gives CC_Basic170. For a finger that only sends Down and Up, isPointerOver is false at the release, so the title goes to null with CP_Home_Info_170 exactly as today.

Now take primary Down followed by a touch Interrupted and no hover. At present the chip is CC_Basic2100 after both events. With the flags, the second event finds isPointerPressed true, clears it and returns the title to the preset. If the second event is Leave, the title ends on CC_Basic170 instead, in line with what hover Leave does.

InputDeviceChanged and the two color chip overrides keep their visible results: real gives the preset, fake gives CC_Basic170. They now also forget the press and the hover, because once the device switches or the tile is recolored from outside, an old hover flag would make a later release light the title wrongly. The overrides keep their tolerance of a missing title, since the null check moves into SetTitleColor, and clearing two booleans is harmless if they run before the title exists. For the early exit in OnHoverEvent, calling the class's own SetFakeColorChip handles both the dimming and the flags.

The color names become private constants, because the same three strings would otherwise be repeated across the handlers and the helpers, and the constructor's initial preset uses the same constant. Nothing callers use changes shape: SideBarListBridge constructs the tile with a type and a preset name, and that constructor signature stays as it is. All the new members are private.

A test should drive the event sequences and read the title's ColorChip after each step. It should pin the release over the tile, the release without hover, the interrupted and departing press, and an Interrupted touch with no press recorded, which must leave the color alone. It should also cover a hover during loading after a highlight, expecting CC_Basic170, and a device change between Down and Up, after which the Up must give the preset rather than the highlight.

@@ -23,6 +23,15 @@
             get; set;
         } = null;
 
+        private const string TITLE_COLOR_PRESET = "CP_Home_Info_170";
+        private const string TITLE_HIGHLIGHT_CHIP = "CC_Basic2100";
+        private const string TITLE_DIMMED_CHIP = "CC_Basic170";
+
+        // Pointer contact as last reported by the touch and hover events. The title stays
+        // highlighted as long as either of them holds.
+        private bool isPointerPressed = false;
+        private bool isPointerOver = false;
+
         public SsoTileView(string type, string presetName = "SidebarItemCircleTileViewPreset") : base(presetName) {
             UnitSize = new UnitSize(GUIDef.SIDEBAR_EXTENDED_WIDTH, 10);
             image.UnitSize = new UnitSize(6, 6);
@@ -36,7 +45,7 @@
             title.UpdateStateProperty(StateUtility.Focused, "TextWeight", "QuavilorOneUI_700");
             title.UpdateStateProperty(StateUtility.Basic, "TextWeight", "QuavilorOneUI_600");
             title.UnitSize = new UnitSize(25, 5);
-            title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
+            title.ThemeColor["TextColor"].ColorPreset = TITLE_COLOR_PRESET;
             
             HoverEvent += OnHoverEvent;
 
@@ -47,19 +56,36 @@
         }
 
         /// <summary>
-        /// Only primary-button touches matter. A press forces the real color state plus an explicit
-        /// CC_Basic2100 chip, a release clears the chip back to the preset, and other states change
-        /// nothing. The method returns true in every case, so the touch is reported as consumed.
+        /// Only primary-button presses matter. A press forces the real color state and highlights
+        /// the title. A release clears the chip back to the preset, unless the pointer is still
+        /// over the tile, in which case the highlight stays. A press that is interrupted or leaves
+        /// the tile gives up the highlight without waiting for a release. The method returns true
+        /// in every case, so the touch is reported as consumed.
         /// </summary>
         protected override bool OnTouchEvent(object source, TouchEventArgs e) {
+            PointStateType stateType = e.Touch.GetState(0);
+
+            // Checked ahead of the button, because these states may not report the primary one.
+            if (isPointerPressed) {
+                if (stateType == PointStateType.Interrupted) {
+                    EndPointerContact(null);
+                    return true;
+                }
+                if (stateType == PointStateType.Leave) {
+                    EndPointerContact(TITLE_DIMMED_CHIP);
+                    return true;
+                }
+            }
+
             if (e.Touch.GetMouseButton(0) == MouseButton.Primary) {
-                if (e.Touch.GetState(0) == PointStateType.Down) {
+                if (stateType == PointStateType.Down) {
                     base.SetRealColorChip();
-                    title.ThemeColor["TextColor"].ColorChip = "CC_Basic2100";
+                    isPointerPressed = true;
+                    SetTitleColor(TITLE_HIGHLIGHT_CHIP);
                 }
-                else if (e.Touch.GetState(0) == PointStateType.Up) {
-                    title.ThemeColor["TextColor"].ColorChip = null;
-                    title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
+                else if (stateType == PointStateType.Up) {
+                    isPointerPressed = false;
+                    SetTitleColor(isPointerOver ? TITLE_HIGHLIGHT_CHIP : null);
                 }
             }
             return true;
@@ -67,25 +93,20 @@
 
         /// <summary>
         /// Restores the title to the preset when the base class is in its real color state, and to
-        /// the CC_Basic170 chip when isFakeColor is set.
+        /// the CC_Basic170 chip when isFakeColor is set. Contact made with the previous device is
+        /// forgotten.
         /// </summary>
         protected override void InputDeviceChanged() {
-            if (!isFakeColor) {
-                title.ThemeColor["TextColor"].ColorChip = null;
-                title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
-            }
-            else {
-                title.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
-            }
+            EndPointerContact(isFakeColor ? TITLE_DIMMED_CHIP : null);
         }
 
         /// <summary>
         /// While maintenance mode is on or the page shows its loading state, hover only switches
-        /// the tile to its fake color and skips the per-state handling below.
+        /// the tile and its title to the fake color and skips the per-state handling below.
         /// </summary>
         protected override bool OnHoverEvent(object source, HoverEventArgs e) {
             if (GUIDef.MAINTENANCE_MODE || Tizen.TV.Service.ViewPlugin.Page.CurrentState.ShowLoading) {
-                base.SetFakeColorChip();
+                SetFakeColorChip();
                 return false;
             }
 
@@ -93,20 +114,21 @@
             FSLogger.InfoC("stateType : %s1", stateType.ToString());
             // Down and Motion share one branch, Leave keeps an explicit CC_Basic170 chip, and
             // Interrupted resets to the preset. Any other state leaves the colors untouched.
+            // Leave and Interrupted also end a press, whose release may go to another view.
             switch (stateType) {
                 case PointStateType.Down:
                 case PointStateType.Motion:
                     base.SetRealColorChip();
-                    title.ThemeColor["TextColor"].ColorChip = "CC_Basic2100";
+                    isPointerOver = true;
+                    SetTitleColor(TITLE_HIGHLIGHT_CHIP);
                     break;
 
                 case PointStateType.Leave:
-                    title.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
+                    EndPointerContact(TITLE_DIMMED_CHIP);
                     break;
 
                 case PointStateType.Interrupted:
-                    title.ThemeColor["TextColor"].ColorChip = null;
-                    title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
+                    EndPointerContact(null);
                     break;
             }
             return false;
@@ -114,18 +136,35 @@
 
         public override void SetFakeColorChip() {
             base.SetFakeColorChip();
-
-            if (title != null) {
-                title.ThemeColor["TextColor"].ColorChip = "CC_Basic170";
-            }
+            EndPointerContact(TITLE_DIMMED_CHIP);
         }
 
         public override void SetRealColorChip() {
             base.SetRealColorChip();
+            EndPointerContact(null);
+        }
 
-            if (title != null) {
-                title.ThemeColor["TextColor"].ColorChip = null;
-                title.ThemeColor["TextColor"].ColorPreset = "CP_Home_Info_170";
+        /// <summary>
+        /// Forgets any press or hover and gives the title the color it rests in from then on.
+        /// A null chip stands for the preset.
+        /// </summary>
+        private void EndPointerContact(string restingChip) {
+            isPointerPressed = false;
+            isPointerOver = false;
+            SetTitleColor(restingChip);
+        }
+
+        /// <summary>
+        /// Shows the title in the given color chip, or in the preset when the chip is null.
+        /// </summary>
+        private void SetTitleColor(string chip) {
+            if (title == null) {
+                return;
+            }
+
+            title.ThemeColor["TextColor"].ColorChip = chip;
+            if (chip == null) {
+                title.ThemeColor["TextColor"].ColorPreset = TITLE_COLOR_PRESET;
             }
         }
 
